The find-animal toolbar button only ever yields one animal per click. Someone entering records for a handful of sheep has to click, search and confirm for each, and handlers get a separate one-item report every time. We want a form to be able to opt in to collecting several animals from one click: the search comes back after each pick until the user cancels or closes it, then everything picked arrives as one report, in pick order. An ear tag picked twice counts once, but animals without a tag are all kept. Picking nothing reports nothing. Forms that don't opt in must behave as now.

Today a click creates one frmFindAnimal, shows it modally and, if the result is OK, raises ReadComplete with a List<ReadItem> holding a single item. Any other result returns quietly. The event arguments already carry a list, and the header comment says handlers can treat the result like the lists the other toolbar buttons produce. So the limit of one animal does not come from what the event can express; it comes purely from how OnClick gathers its input.

That makes this button the slow route for small groups. Take a user who wants animals tagged 101, 102 and 103. Under the present lines that is three clicks, three dialogs and three ReadComplete events, each with a list of one. With the new behaviour switched on it is one click, the dialog shown four times, with the fourth one cancelled, and a single ReadComplete whose ReadItems holds 101, 102 and 103 in that order.

It has to be opt-in. The add forms for body condition, scans and weights all wire this button's ReadComplete to a handler called Button_ReadComplete, and they rely on one click giving one animal and then getting out of the way. If the dialog started coming back after every OK, users of those forms would suddenly have to cancel it. A boolean property, FindMultiple, defaulting to false, fits a toolbar control best: it can be set in the designer, and the DefaultValue attribute keeps an untouched button from writing an extra line into the forms' designer code.

I considered teaching frmFindAnimal itself to select several animals. That would probably be a nicer screen eventually, but it changes a dialog that other code may use, and its Selected property hands back one animal. Looping in the button needs nothing from the dialog beyond what OnClick already uses: ShowDialog, the OK result and Selected. The cost is that the user gets a fresh search each time, which seems fair for a handful of animals.

Inside the loop I create a new dialog for each pick instead of showing the same instance again. Reshowing a modal form is allowed in Windows Forms, but its load handling can run a second time and its previous selection may linger, and I would have to check how frmFindAnimal copes with both. A fresh instance per pick is exactly how the button uses the dialog now across separate clicks, so it carries the least risk, and the using block disposes each one before the next opens.

Cancel needs a clear meaning when animals have already been picked. I treat any result but OK as "finished", so the picks made so far are reported. Throwing them away would be harsh, because cancelling or closing the window is the only way to stop the loop. A yes/no question after each pick would be more explicit, but it adds a click per animal and eats into the very saving I am after. If the first dialog is cancelled, the list is empty and no event is raised, which matches what a cancelled single find does.

Collecting over several dialogs makes it easy to pick the same animal twice. Two identical entries in one report would probably lead a handler to add two rows, so a repeated ear tag is skipped and the first pick keeps its place. Picking 101, 102, 101 and then cancelling gives 101 and 102. I compare tags and not the Animal objects, because each dialog probably loads its own instances, and a reference comparison would then miss the repeat.

The tag comparison has a trap: an animal with no tag. If null or empty tags were compared like any others, a second untagged lamb would look like a repeat of the first and vanish from the report without a word. So the check only applies when the picked tag has text. Two untagged picks are both kept, even if they happen to be the same animal; an extra row is easier to notice and correct than a missing one. Relying on string.IsNullOrEmpty assumes EarTag is a string, which agrees with the existing comment calling it the tag text.

Both routes need the same mapping from the selected animal to a ReadItem: EarTag from Eartag, Animal from Selected. I move that into a small private helper, CreateReadItem, so the two cannot drift apart. It takes the dialog as its argument and is only called after an OK result, which preserves the rule that Selected is not read otherwise. The comment explaining the two fields moves along with the mapping, and the header comment gains a sentence on the new mode.

The single-animal route keeps its own using block, and ReadComplete is still raised inside it, before the dialog is disposed. In the multiple mode the event necessarily comes after every dialog has been disposed. That should be harmless if the animal is a plain record, as it probably is, but it is worth confirming before a form switches the option on. The same goes for that form's handler, which should be checked to walk the whole of ReadItems and not just take the first entry.

A test should pin down the default first: with FindMultiple left alone, one OK gives one event with one item, and a cancel gives none. With it set, the cases worth fixing are three distinct picks arriving as one ordered list, a repeated tag appearing once, two untagged animals both surviving, and an immediate cancel raising nothing. Since the dialog is constructed directly, these are probably checks to run by hand on a form, unless a way to substitute the dialog is introduced later.

@@ -1,7 +1,8 @@
 /*
- * Toolbar button that lets the user pick one animal in a find dialog and reports it as a one-item
- * list through ReadComplete. Handlers can then treat the result like the lists the other toolbar
- * buttons produce.
+ * Toolbar button that lets the user pick an animal in a find dialog and reports it as a one-item
+ * list through ReadComplete. With FindMultiple set, the dialog comes back after every pick and the
+ * animals are reported together in one list. Handlers can treat either result like the lists the
+ * other toolbar buttons produce.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,18 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, one click collects animals until the find dialog is cancelled or closed and
+        /// reports them in a single ReadComplete. When false, one click reports one animal.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool FindMultiple { get; set; }
+
+        #endregion
+
         #region Events
 
         public event ReadCompleteEventHandler ReadComplete;
@@ -41,6 +54,15 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            if (FindMultiple)
+            {
+                var readItems = FindAnimals();
+                if (readItems.Count > 0)
+                {
+                    OnReadComplete(new ReadCompleteEventArgs() { ReadItems = readItems });
+                }
+                return;
+            }
             using (var @frmFindAnimal = new frmFindAnimal())
             {
                 // Any result but OK, such as Cancel or closing the window, ends the click without
@@ -49,19 +71,10 @@
                 {
                     return;
                 }
-                // The list holds exactly one ReadItem: its EarTag is copied from the selected
-                // animal's Eartag and Animal is set to the selected animal, so handlers get both
-                // the tag text and the full record. Selected is read only after an OK result.
+                // The list holds exactly one ReadItem. Selected is read only after an OK result.
                 OnReadComplete(new ReadCompleteEventArgs()
                 {
-                    ReadItems = new List<ReadItem>()
-                        {
-                            new ReadItem()
-                            {
-                                EarTag = @frmFindAnimal.Selected.Eartag,
-                                Animal = @frmFindAnimal.Selected
-                            }
-                        }
+                    ReadItems = new List<ReadItem>() { CreateReadItem(@frmFindAnimal) }
                 });
             }
         }
@@ -71,11 +84,50 @@
         #region Helper Methods
 
         /// <summary>
+        /// Shows a new find dialog after every pick until one ends with any result but OK, and
+        /// returns the picked animals in the order they were picked.
+        /// </summary>
+        private List<ReadItem> FindAnimals()
+        {
+            var readItems = new List<ReadItem>();
+            while (true)
+            {
+                using (var @frmFindAnimal = new frmFindAnimal())
+                {
+                    if (@frmFindAnimal.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    {
+                        return readItems;
+                    }
+                    var picked = CreateReadItem(@frmFindAnimal);
+                    // A repeated ear tag is skipped. Animals without a tag cannot be told apart
+                    // this way, so they are always kept.
+                    if (string.IsNullOrEmpty(picked.EarTag) || !readItems.Exists(item => item.EarTag == picked.EarTag))
+                    {
+                        readItems.Add(picked);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises ReadComplete with this button as sender; with no subscribers nothing happens.
         /// </summary>
         protected virtual void OnReadComplete(ReadCompleteEventArgs e)
         {
             ReadComplete?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Builds the item for the animal selected in the dialog, so handlers get both the tag text
+        /// and the full record. Call it only after the dialog has returned OK.
+        /// </summary>
+        private static ReadItem CreateReadItem(frmFindAnimal dialog)
+        {
+            return new ReadItem()
+            {
+                EarTag = dialog.Selected.Eartag,
+                Animal = dialog.Selected
+            };
         }
 
         #endregion
